Reading a subscription fails outright when the payment service sends an explicit JSON null in a numeric or boolean field. This applies to the subscription's value and deleted flag, and to the value and due-date-limit fields inside the discount, fine and interest blocks. The comments promise that a missing key reads as 0, but a null in the same key makes deserialization throw, and the whole sync loses the subscription. A null should read the same as a missing key, so the rest of the response is still usable. The public types and property names should not change.

These classes are plain Newtonsoft DTOs. Every key is pinned with a JsonProperty attribute that carries only the name. The numeric and boolean members are non-nullable value types: decimal for every Value, int for DueDateLimitDays, and bool for Deleted. The comment on the top-level Value says a missing key reads 0. That holds, because Newtonsoft never touches a property whose key is absent, so it keeps its default.

An explicit null is a different case. When the reader meets a Null token for a decimal, int or bool property, it tries to convert null into that value type and throws a JsonSerializationException. The subscription read probably goes through a generic GetAsync that deserializes the body in one call. A single `"value": null` inside a discount block, or a null `deleted`, would therefore sink the whole response. The sync service calls SubscriptionGet and copies Id, Value, DateCreated, Customer and the rest onto its own record, so one odd field stops the whole record from being refreshed. The comments promise a friendlier behaviour than the code gives.

The obvious alternative is to make these members nullable: decimal?, int? and bool?. That breaks callers. The sync service assigns subscritionGet.Value, subscritionGet.Discount.Value, subscritionGet.Discount.DueDateLimitDays and subscritionGet.Deleted directly onto its own fields, which are probably non-nullable. Those assignments would stop compiling, or would force coalescing at every use. A second option is a global NullValueHandling setting where the response is deserialized. That lives outside this file and would quietly change every other response type that shares GetAsync. A custom JsonConverter for three value types is far more machinery than the problem needs.

Newtonsoft already has the right per-member switch. JsonProperty accepts NullValueHandling. With NullValueHandling.Ignore, a Null token for that member is skipped during deserialization rather than converted, so the property keeps its default, exactly as when the key is missing. I put it on the six value-typed members: Value and DueDateLimitDays in the discount result, Value in the fine result, Value in the interest result, and Value and Deleted on the subscription itself. The file writes every attribute fully qualified and has no using for Newtonsoft.Json, so I spell the enum as Newtonsoft.Json.NullValueHandling.Ignore. That keeps the style and needs no new import.

The string members need nothing. A null string already deserializes to null, which is what their comments describe, for example Type on the fine result. Discount, Fine and Interest are reference types, and a null object stays null. The existing comment on those three remains true and I leave it alone.

Serialization does not change. Ignore only suppresses output when a member's value is null, and a decimal, int or bool is never null. If these objects are ever written back out, every key still appears with its current value. The JSON key names stay the same, and so do the C# names and types, so nothing a server or stored data relies on moves.

Take `{"id":"sub_1","value":null,"deleted":null}`. Today this throws while converting null to decimal, and the caller gets no object at all. With the change it yields Id "sub_1", Value 0 and Deleted false. Now take `{"value":49.90,"discount":{"value":null,"dueDateLimitDays":null}}`. Today it throws inside the nested discount. Afterwards Value is 49.90, Discount is a non-null object with Value 0 and DueDateLimitDays 0, and the caller's null checks on Discount still pass into the copy as they do now. A well-formed response such as `{"value":49.90,"deleted":false}` reads exactly as before.

The comments have to follow. The header describes the shapes, so I add one sentence saying a null in a numeric or boolean key reads as its default, the same as a missing key. The top-level Value summary currently says only that a missing key reads 0. I widen it to missing or null. I also give the other value-typed members short summaries that state the same rule, so a reader of any one class does not have to look at the top of the file to learn it.

One edge case stays as it is. A null now reads as 0, which cannot be told apart from a real zero discount or fine. That matches what a missing key already does, and the caller has no way to act on the difference today. Distinguishing the two would mean nullable types and a caller change, which is a separate decision. The caller also reads Interest without checking it for null. That lives in the sync service and is not part of this fix.

A test should pin the behaviour down by deserializing through JsonConvert. A body with null value, null deleted, and a discount, fine and interest whose inner value and dueDateLimitDays are null should produce zeros and false without throwing. A body with real numbers such as 49.90 and a dueDateLimitDays of 5 should come back unchanged. Serializing a populated object should still emit every key, including value, dueDateLimitDays and deleted.

@@ -2,7 +2,8 @@
  * Result shapes for a single subscription: customer, billing type, cycle, amount, dates, status, a
  * deleted flag, and discount, fine and interest blocks. Unlike the fine and interest results in
  * the other subscription shapes, these two carry a type string alongside the value. Every key is
- * pinned with JsonProperty, and the dates stay strings.
+ * pinned with JsonProperty, and the dates stay strings. A JSON null in a numeric or boolean key is
+ * skipped and reads as the default, the same as a missing key, so it does not fail the whole read.
  */
 using System;
 
@@ -10,16 +11,25 @@
 {
     public class SubscriptionRecoverDiscountResponse
     {
-        [Newtonsoft.Json.JsonProperty("value")]
+        /// <summary>
+        /// Value reads 0 when its key is absent or null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("value", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Value { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("dueDateLimitDays")]
+        /// <summary>
+        /// DueDateLimitDays reads 0 when its key is absent or null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("dueDateLimitDays", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int DueDateLimitDays { get; set; }
     }
 
     public class SubscriptionRecoverFineResponse
     {
-        [Newtonsoft.Json.JsonProperty("value")]
+        /// <summary>
+        /// Value reads 0 when its key is absent or null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("value", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Value { get; set; }
 
         /// <summary>
@@ -31,7 +41,10 @@
 
     public class SubscriptionRecoverInterestResponse
     {
-        [Newtonsoft.Json.JsonProperty("value")]
+        /// <summary>
+        /// Value reads 0 when its key is absent or null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("value", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Value { get; set; }
 
         [Newtonsoft.Json.JsonProperty("type")]
@@ -62,9 +75,9 @@
         public string Cycle { get; set; }
 
         /// <summary>
-        /// Value is a decimal, so cents are kept. A missing key reads 0.
+        /// Value is a decimal, so cents are kept. A missing or null key reads 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("value")]
+        [Newtonsoft.Json.JsonProperty("value", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Value { get; set; }
 
         [Newtonsoft.Json.JsonProperty("nextDueDate")]
@@ -88,7 +101,10 @@
         [Newtonsoft.Json.JsonProperty("interest")]
         public SubscriptionRecoverInterestResponse Interest { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("deleted")]
+        /// <summary>
+        /// Deleted reads false when its key is absent or null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("deleted", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Deleted { get; set; }
     }
 }
